Changing a SQLite table in a way that needs a rebuild can lose data or stop halfway. A generated column that becomes an ordinary one comes out without its old values. A column made NOT NULL breaks the copy on the first NULL row, even when it has a default. An AUTOINCREMENT table forgets its counter, so ids of deleted rows can be handed out again.

The rebuild script should keep those values, put the default where a newly required column holds NULL, and preserve the counter. The copy step should tell the user which columns are filled this way, and which could still stop it.

The rebuild creates a new table under a scratch name, copies rows into it with one INSERT ... SELECT, and then replaces the old table. Whatever that single statement fails to carry is gone once the old table is dropped, so the copy deserves more care than the rest of the script. At present it works from a list called common, and both the choice of columns and the expressions read from the old table are very plain.

The first loss comes from the condition that fills common. It asks that neither side be generated, and the comment justifies this by saying SQLite refuses inserted values for generated columns. That reason covers only the edited side. Reading a generated column in a SELECT is perfectly legal, so the test on before.IsComputed shuts out a case that would work.

Take a column total that is generated from qty and price and becomes an ordinary column holding 30 for some row. Under the present lines total is absent from both column lists, so the new row gets the column's default, or NULL if there is none. If total is also NOT NULL without a default, the insert fails outright. With the new rule total is listed like any other column and the row keeps 30. The reverse change, ordinary to generated, still leaves the column out, because the new table computes it.

The second problem is nullability. The select list is just the original column name, quoted. If status was nullable and is now NOT NULL DEFAULT 'new', a row holding NULL sends NULL explicitly into the new table. SQLite applies a default only when a column is omitted from the insert, not when it is given NULL, so the constraint fails and the script stops. The user has already said which value stands for "nothing given", and the copy ignores it.

For that case I read COALESCE(status, 'new') instead of status. A row holding 'paid' still yields 'paid', and a row holding NULL yields 'new'. I wrap only columns that go from nullable to required and have a default other than NULL. Every other copied column keeps its bare quoted name, so a rebuild prompted by, say, a column reorder alone produces the same select list as before.

The default goes through Expr, the helper that already prepares default text, so an expression default should arrive parenthesised and a plain constant as it stands. Both are valid arguments to COALESCE. An expression such as a random value is evaluated where it is needed, which is what a default means anyway. One oddity remains: a default written in double quotes could be read as a column name inside a SELECT. That is a poor way to write a string in SQLite, and I don't try to reinterpret it.

The row-id alias needs an exception. Its inline definition stops after PRIMARY KEY and the optional AUTOINCREMENT, so no default is written for it, and SQLite assigns an id when it receives NULL. Filling NULLs there would replace that behaviour with a constant and probably cause duplicate keys. I therefore treat the alias column as never newly required, whatever its nullability flag says.

Some cases have no right answer. A column that becomes NOT NULL with no default, or a brand-new NOT NULL column with no default, gives the script nothing to put into existing rows. I don't want to invent a zero or an empty string, because that would silently change data. The copy still fails if such rows exist, but the step now carries a note naming the columns. The same note names the columns whose NULLs are replaced, since that changes stored values and the user should see it before running the script.

The third loss is the AUTOINCREMENT counter. SQLite keeps it in sqlite_sequence, one row per table name. The scratch table earns its own row from the ids copied into it, and the old table's row disappears when that table is dropped. Suppose ids were issued up to 500 and the highest surviving row is 420. After today's script the counter is 420 and the next insert gets 421, an id that once belonged to a deleted row. Avoiding exactly that is the reason to choose AUTOINCREMENT.

I carry the counter across with two statements placed after the copy and before anything is dropped: one deletes the scratch table's row, the other inserts a row for the scratch name with the old table's value. In the example that leaves 500, so the next id is 501. An UPDATE would be shorter, but it relies on the scratch row existing, and I would rather not depend on what SQLite records when the copy moves no rows. The later rename takes the counter row along with the table. If the old table never had a counter, the second statement inserts nothing, which is also right.

The counter moves only when both designs have an AUTOINCREMENT key and it is the same column by id. If the key has moved to another column, the old number counts something else. A table that has just gained the option has no counter to carry, and one that has lost it no longer needs one. Since the scratch table has just been created with AUTOINCREMENT whenever the condition holds, sqlite_sequence is certain to exist. The table names are compared as text there, so they need single quotes with embedded ones doubled, not the identifier quoting used elsewhere.

I considered widening the condition on common and building everything else inside BuildRebuild, but the choice of source, the note and the counter are three separate questions, and the first two share the test for a newly required column. Small helpers keep that test in one place. The NULL-default check was already spelled out in the rules for adding a column, so it becomes a helper used by both. That helper also sees through outer parentheses. This changes nothing for added columns, because IsSimpleDefault already refuses a parenthesised default and leads to the same reason. ColumnDef likewise asks the same question as the counter logic, and since it reaches that line only for the inline key, its text doesn't change.

What callers notice is confined to rebuild scripts: a note on the copy step where it applies, a different source expression for newly required columns, extra copied columns where a generated one became ordinary, and two more statements for AUTOINCREMENT tables. The class is still built with a plain parameterless constructor, which is how the engine switch in DdlGenerator creates it. Anything that counts rebuild statements by position should still be checked, as the later ones shift by two for those tables.

Tests should pin the copy statement for each transition: generated to ordinary is included, ordinary to generated is excluded, nullable to required with a default uses COALESCE, and without a default, or with NULL or (NULL), it stays bare and appears in the note. A renamed column belongs there too, read under its old name and written under its new one. For the counter, a run against a real database with the highest rows deleted is worth more than comparing text: the next id after the rebuild must exceed the old counter. A case where the key moves to a different column should show no counter statements at all.

@@ -53,6 +53,14 @@
             return '"' + name.Replace("\"", "\"\"") + '"';
         }
 
+        /// <summary>A table name as a string value, the way sqlite_sequence stores it.</summary>
+        private static string NameLiteral(string name)
+        {
+            // This is a value and not an identifier, so it takes single quotes with each embedded
+            // one doubled, whatever QuoteAll says.
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
         private static string Cols(TableDesign t, IEnumerable<Guid> ids, DdlOptions o)
         {
             // Resolves each column id to its name in t and joins the quoted names into a
@@ -114,6 +122,13 @@
                 && !e.StartsWith("CURRENT_", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsNullDefault(string raw)
+        {
+            // NULL and (NULL) both count: neither gives a NOT NULL column a usable value.
+            return string.Equals(DesignMapper.StripOuterParentheses(Clean(raw)), "NULL",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>SQLite's "INTEGER PRIMARY KEY" must be the column's own definition.</summary>
         private static ColumnDesign IntegerPrimaryKey(TableDesign t)
         {
@@ -125,6 +140,13 @@
             return c != null && c.IsIdentity ? c : null;
         }
 
+        /// <summary>The row-id alias column when it is AUTOINCREMENT, otherwise null.</summary>
+        private static ColumnDesign AutoIncrementKey(TableDesign t)
+        {
+            // The option belongs to the table and means nothing without a row-id alias to carry it.
+            return t.Options.GetBool("autoincrement", false) ? IntegerPrimaryKey(t) : null;
+        }
+
         // --------------------------------------------------------------- tables
 
         private static string ColumnDef(TableDesign t, ColumnDesign c, DdlOptions o,
@@ -143,7 +165,7 @@
             if (inlineRowidPk)
             {
                 sb.Append(" PRIMARY KEY");
-                if (t.Options.GetBool("autoincrement", false)) sb.Append(" AUTOINCREMENT");
+                if (AutoIncrementKey(t) != null) sb.Append(" AUTOINCREMENT");
                 return sb.ToString();
             }
 
@@ -399,7 +421,7 @@
                         // 0 passes, while no default, default NULL or default CURRENT_TIMESTAMP
                         // each force a rebuild. Generated columns skip this test.
                         if (!added.IsNullable && !added.IsComputed && (Blank(added.DefaultValue) || !IsSimpleDefault(added.DefaultValue)
-                            || string.Equals(Clean(added.DefaultValue), "NULL", StringComparison.OrdinalIgnoreCase)))
+                            || IsNullDefault(added.DefaultValue)))
                             return "Adding NOT NULL '" + added.Name + "' needs a simple constant default (or non-null values in existing rows).";
                         // A nullable column with a default such as (random()) or CURRENT_DATE also
                         // forces a rebuild, because IsSimpleDefault refuses both.
@@ -519,6 +541,86 @@
             return new AlterResult(stmts, null);
         }
 
+        /// <summary>Whether existing rows may lack a value that the edited column insists on.</summary>
+        private static bool BecomesRequired(TableDesign original, TableDesign edited, ColumnDesign c)
+        {
+            if (c.IsNullable || c.IsComputed) return false;
+            // SQLite assigns an id when a row-id alias receives NULL, so it never lacks a value.
+            var key = IntegerPrimaryKey(edited);
+            if (key != null && key.Id == c.Id) return false;
+            var before = original.ColumnById(c.Id);
+            return before == null || before.IsNullable;
+        }
+
+        private static bool HasFillValue(ColumnDesign c)
+        {
+            return !Blank(c.DefaultValue) && !IsNullDefault(c.DefaultValue);
+        }
+
+        /// <summary>
+        /// The expression a rebuild reads from the original table to fill an edited column, or
+        /// null when the column takes no part in the copy.
+        /// </summary>
+        private static string CopySource(TableDesign original, TableDesign edited, ColumnDesign c, DdlOptions o)
+        {
+            // A new column has nothing to read, and SQLite refuses inserted values for a generated
+            // one. A column that was generated and no longer is can be read like any other.
+            if (original.ColumnById(c.Id) == null || c.IsComputed) return null;
+
+            string source = Quote(original.ColumnName(c.Id), o);
+            // An explicit NULL in the INSERT does not trigger the column's default, so the default
+            // is written into the expression for a column that has just become NOT NULL.
+            return BecomesRequired(original, edited, c) && HasFillValue(c)
+                ? "COALESCE(" + source + ", " + Expr(c.DefaultValue) + ")"
+                : source;
+        }
+
+        /// <summary>What the user should know before running the copy; null if nothing.</summary>
+        private static string CopyNote(TableDesign original, TableDesign edited)
+        {
+            var filled = new List<string>();
+            var blocked = new List<string>();
+            foreach (var c in edited.Columns.Where(x => BecomesRequired(original, edited, x)))
+            {
+                // A new column with a default needs no mention: the INSERT leaves it out and
+                // SQLite applies the default itself.
+                if (!HasFillValue(c)) blocked.Add("'" + c.Name + "'");
+                else if (original.ColumnById(c.Id) != null) filled.Add("'" + c.Name + "'");
+            }
+
+            var parts = new List<string>();
+            if (filled.Count > 0)
+                parts.Add("Existing NULLs are replaced by the column's default in " + string.Join(", ", filled) + ".");
+            if (blocked.Count > 0)
+                parts.Add("The copy fails if an existing row has no value for " + string.Join(", ", blocked)
+                    + " (NOT NULL without a default).");
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>Moves the AUTOINCREMENT counter to the scratch table, so old ids stay retired.</summary>
+        private static IEnumerable<Statement> CarrySequence(TableDesign original, TableDesign edited, string scratch)
+        {
+            // The counter is only meaningful when the same column is the AUTOINCREMENT key on both
+            // sides.
+            var before = AutoIncrementKey(original);
+            var after = AutoIncrementKey(edited);
+            if (before == null || after == null || before.Id != after.Id) yield break;
+
+            // The copy may have given the scratch table a counter of its own, based on the
+            // surviving rows only. It is removed first so that exactly one row remains.
+            yield return new Statement
+            {
+                Kind = StatementKind.RebuildStep,
+                Text = "DELETE FROM sqlite_sequence WHERE name = " + NameLiteral(scratch)
+            };
+            yield return new Statement
+            {
+                Kind = StatementKind.RebuildStep,
+                Text = "INSERT INTO sqlite_sequence (name, seq) SELECT " + NameLiteral(scratch)
+                    + ", seq FROM sqlite_sequence WHERE name = " + NameLiteral(original.Name)
+            };
+        }
+
         /// <summary>The table-rebuild script.</summary>
         private static AlterResult BuildRebuild(TableDesign original, TableDesign edited, DdlOptions o, string why)
         {
@@ -541,17 +643,10 @@
                 Text = CreateTableText(edited, o, scratch)
             });
 
-            // Only columns that exist on both sides, and whose value is stored (not generated).
-            var common = new List<ColumnDesign>();
-            // A column is copied only when its id exists in both designs and neither side is
-            // generated, since SQLite refuses inserted values for generated columns. Matching by
-            // id carries renames across: each value is read under its original name and written
-            // under its edited one.
-            foreach (var c in edited.Columns)
-            {
-                var before = original.ColumnById(c.Id);
-                if (before != null && !c.IsComputed && !before.IsComputed) common.Add(c);
-            }
+            // Only columns that exist on both sides and are not generated in the edited design.
+            // Matching by id carries renames across: each value is read under its original name
+            // and written under its edited one.
+            var common = edited.Columns.Where(c => CopySource(original, edited, c, o) != null).ToList();
             // When no column is common to both designs, the new table starts empty and no INSERT
             // is written.
             if (common.Count > 0)
@@ -559,9 +654,13 @@
                 {
                     Kind = StatementKind.RebuildStep,
                     RiskCode = "TABLE_REBUILD",
+                    Note = CopyNote(original, edited),
                     Text = InsertSelect(Quote(scratch, o), common.Select(c => Quote(c.Name, o)),
-                        common.Select(c => Quote(original.ColumnName(c.Id), o)), Quote(original.Name, o))
-                });
+                        common.Select(c => CopySource(original, edited, c, o)), Quote(original.Name, o))
+                });
+
+            // This has to come before the old table is dropped, because its counter goes with it.
+            stmts.AddRange(CarrySequence(original, edited, scratch));
 
             // Views in the edited design are dropped before the old table goes, and are re-created
             // after the rename along with the other raw objects. Triggers need no drop here,
